The blackjack round writes only a bare "Bust", "Lose", "Draw" or "Win" to the console. It never shows which totals produced that verdict, and a timed-out round logs nothing. A wrong or surprising outcome cannot be traced from the log today. Each round's end should be logged with the numbers behind it.

When both slots hold cards, BlackjackCompare sums enemyCard1.number and enemyCard2.number into enemyHand, and the two slotted card numbers into playerHand. It then branches and logs a single word per branch. The inputs of the comparison are never logged. If a round ends in "Lose" when the player expected a win, the console does not show whether the enemy total, a card number or the comparison was at fault. The timeout branch in Update is worse. It yeets whatever is slotted, queues two replacement cards and hides the hand, but it writes nothing to the console, so a timeout looks like silence.

I want one summary line in BlackjackCompare, right after playerHand is computed. It lists both player cards, both enemy cards, the two totals and how long the round took. The four existing verdict logs stay as they are, so the summary is followed by the verdict it explains. Rewriting each of the four branch logs to carry the totals would repeat the same string four times. A single line before the branch covers every outcome at once. For the timeout I add a log right after active is cleared. It records the elapsed time, each slot's number or "empty", and the enemy total. I log before the yeets because ClearSlot unlinks the cards.

In the same frame the comparison runs before the timer check and sets active to false. So a timeout can only happen with at most one slot filled, and the null checks in the new log cover every case. The enemy numbers are untouched at this point, since RandomEnemyCards only runs later from HandDisappeared. The timer uses ToString("F1") to keep the line short. No caller-visible behaviour, text or order changes.

Take an enemy of 7 and 9, with the player placing 10 and 8 at 12.3 seconds. Today the console shows only "Win". With the change it first shows "Blackjack compare after 12.3s: player 10 + 8 = 18, enemy 7 + 9 = 16", then "Win". Now a timeout with a single 5 in the first slot. Today it logs nothing. With the change it logs "Blackjack timeout after 30.0s: slot1 5, slot2 empty, enemy 16", assuming the frame crosses 30 s by less than 0.05 s.

@@ -96,6 +96,13 @@
             if (blackjackTimer >= blackJackTime)
             {
                 active = false;
+                // Logged before the cards are yeeted and unlinked, so the slotted numbers are still
+                // readable; at most one slot can be filled here, since two cards compare first.
+                Debug.Log("Blackjack timeout after " + blackjackTimer.ToString("F1") + "s: slot1 "
+                    + (cardSlot1.cardInSlot != null ? cardSlot1.cardInSlot.number.ToString() : "empty")
+                    + ", slot2 "
+                    + (cardSlot2.cardInSlot != null ? cardSlot2.cardInSlot.number.ToString() : "empty")
+                    + ", enemy " + (enemyCard1.number + enemyCard2.number));
                 text.GetComponent<TextMeshProUGUI>().text = "Don't waste my time";
                 if (cardSlot1.cardInSlot != null)
                 {
@@ -189,6 +196,12 @@
        
         int playerHand = cardSlot1.cardInSlot.number + cardSlot2.cardInSlot.number;
 
+        // Logs both hands before the verdict so each Bust/Lose/Draw/Win line below can be checked
+        // against the totals that produced it.
+        Debug.Log("Blackjack compare after " + blackjackTimer.ToString("F1") + "s: player "
+            + cardSlot1.cardInSlot.number + " + " + cardSlot2.cardInSlot.number + " = " + playerHand
+            + ", enemy " + enemyCard1.number + " + " + enemyCard2.number + " = " + enemyHand);
+
         //if player busts
         if (playerHand > 21)
         {
